Recording tracked changes gets slower as an act's history grows. Each time changes are taken from the XML, every marked unit goes through the stored records again to find its last one. The per-user counts are also worked out from the whole history once per user entry, and RTF is built for changes that turn out to be recorded already. On a long act with many marked units most of this is repeated work. Please make `AddChanges` scale reasonably with history and document size, with the same records, order, authors, dates and counts as today.

`AddChanges` takes the whole XML of a text and appends to a history that only grows. The editor form calls it with the full output of `editor.GetXml(false)`, so the cost of one call depends on both the size of the act and the number of records already kept. I want each of those to be walked a fixed number of times per call, whatever the number of marked units or user entries.

The most expensive part is the lookup of a unit's last record. `LastRecord` runs for every marked unit, filters `changes` by attachment and calls `UnitKey` on each candidate until one matches. A unit that has no record yet finds no match, so a key is built for every record of that attachment. The second loop of `AddChanges` then groups the same records by the same key once more.

With 300 records for the main text and 40 marked units that are all new and each get a record in turn, the present lines build 300 keys for the first unit up to 339 for the last, or 12,780, in the lookups alone. On top of that come the keys of the units themselves, built twice each, and another 340 for the grouping. If the last records are gathered once beforehand, the lookups and the second loop together need 300 keys for the history and 40 for the units.

So I replace `LastRecord` with `LastRecords`, which does the grouping once and returns each key with its last record. I keep the result as a list and build a dictionary from it. The dictionary serves the lookups. The list serves the loop over units that are no longer marked, because that loop appends records and its order therefore ends up in the history. Grouping yields keys in order of first appearance, which is the order that loop has now, and I do not want to rely on how a dictionary happens to enumerate.

The snapshot must not go stale within a call. Two elements can yield the same key, for example two units with the same kind and number under the same parent, and today the second one sees the record just made for the first. I therefore have `AddRecord` return the record it makes, or null when the unit's open changes are the same as before, and store a new record under its key at once. The second loop can safely use the list taken at the start: it skips every marked key, and the first loop only adds records for marked keys.

The collection of units has a similar problem. `units.Contains(unit)` is a linear search for every marked fragment, and afterwards each unit walks all its descendant nodes again and calls `OwnUnit` on every marked one to recover fragments the first pass has already seen. For an outer unit with many units inside it, that second walk covers all of them. I keep the fragments in a dictionary under their unit during the first pass, with `units` still holding the order in which units are met.

One detail needs care. `OwnUnit` includes the element itself, so a marked element that has an id is its own unit. Today it enters `units`, but `DescendantNodes` does not return the starting element, so the mark gives no item. I keep exactly that: the unit is registered, and the fragment is added to its list only when it is a different element. Otherwise such a unit would suddenly get a change covering its whole text.

Both walks are in document order, so the items of a unit come out in the same sequence. That matters because `AddRecord` compares items with the open changes by position. The grouping only sees fragments below the `xml` passed in, which is equivalent as long as that element is the top of its tree. An element returned by `GetXml` probably is, and I would confirm it.

`GetItem` also builds the RTF of each fragment before anyone knows whether the item will be kept. When a unit is unchanged, `AddRecord` leaves early and all its items are thrown away. Take a unit with one added fragment "nowy" that its last record already holds as an open change in the same colour: the present lines build the RTF text for "nowy" and drop it, while the new lines compare, get null back and build nothing. If the fragment now reads "nowy tekst", a record is made and its item gets the same RTF as before.

I considered copying the RTF from the matching earlier item instead, but an earlier item may come from saved data, and I would have to prove that its RTF equals what the current markup gives. Filling `RtfText` after a record is known to be new avoids the question, since it is still computed from the same fragment with the same call. `items` is built by projecting the fragment list, so the two match by index.

The counts at the end repeat work as well. `OpenAndDecidedChanges` is a method call inside the loop over `UsersChanges`, so the grouping of the entire history, across all attachments, is redone for each entry. Inside it, `lasts.Contains(x)` searches a list for each open change. With 300 records and 5 entries that is 1,500 keys where 300 are enough. I take the result into a list before the loop and let each entry count over it with the same condition. Nothing in that loop touches the records, so one snapshot is valid for all entries. I prefer this to a dictionary of counts by author and colour, because the number of entries is likely small and the comparison stays literally the same.

Within that method I hold the last records in a set and ask about each record once, not once per change. A change still counts when it is decided or when its record is the last of its unit, and the order of the sequence does not change.

The last spot is the RTF of a whole unit. It visits every text node below the unit and climbs from each to its nearest element with an id, only to discard those belonging to inner units. `OwnTexts` does not enter a child that has an id, so it yields the same texts in the same order without visiting the inner units. Elements without an id are still entered, so text inside a marked fragment is found as before. It is recursive, but the depth is only that of markup inside one unit.

`LastRecord` is private, so only this class can be calling it, and I still have to check that nothing else in the class does. A test should pin behaviour, not timing: a second call with the same XML adds no record; a changed fragment adds one whose item has its RTF; two elements with the same key build on each other's record; a marked element with an id gets no item from its own mark; units whose marks are gone get their records in the order they were first recorded; and `ChangesCount` stays right for several entries with both decided and open changes.

@@ -52,46 +52,73 @@
         {
             var current = AddUser(user);
             var units = new List<XElement>();
+            var fragments = new Dictionary<XElement, List<XElement>>();
             foreach (var fragment in xml.Descendants().Where(x => x.Attribute(ADDED) != null || x.Attribute(DELETED) != null))
             {
                 var unit = OwnUnit(fragment);
-                if (unit != null && unit != xml && !units.Contains(unit))
+                if (unit == null || unit == xml)
+                    continue;
+
+                List<XElement> own;
+                if (!fragments.TryGetValue(unit, out own))
+                {
+                    own = new List<XElement>();
+                    fragments.Add(unit, own);
                     units.Add(unit);
-            }
-
-            var marked = new List<string>();
+                }
+                // A mark on the unit's own element gives the unit no item.
+                if (fragment != unit)
+                    own.Add(fragment);
+            }
+
+            var recorded = LastRecords(attachmentId);
+            var lastRecords = recorded.ToDictionary(x => x.Key, x => x.Value);
+            var marked = new HashSet<string>();
             foreach (var unit in units)
             {
                 var redactionalUnit = GetUnit(unit, xml);
-                var last = LastRecord(redactionalUnit, attachmentId);
-                var items = unit.DescendantNodes().OfType<XElement>()
-                    .Where(x => (x.Attribute(ADDED) != null || x.Attribute(DELETED) != null) && OwnUnit(x) == unit)
-                    .Select(x => GetItem(x, current, last))
-                    .ToList();
-                marked.Add(UnitKey(redactionalUnit));
-                AddRecord(last, redactionalUnit, attachmentId, ParagraphIndex(unit), items, unit);
+                string key = UnitKey(redactionalUnit);
+                marked.Add(key);
+
+                UnitTrackingChange last;
+                lastRecords.TryGetValue(key, out last);
+                var own = fragments[unit];
+                var items = own.Select(x => GetItem(x, current, last)).ToList();
+                var record = AddRecord(last, redactionalUnit, attachmentId, ParagraphIndex(unit), items, unit);
+                if (record == null)
+                    continue;
+
+                // The RTF of the changes is needed only in a new record; most units have none.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].RtfText = Rtf(new[] { own[i] }, false);
+                }
+                lastRecords[key] = record;
             }
 
             // Units whose open changes are no longer marked (taken back in the text) get a record without them.
-            foreach (var last in changes.Where(x => (x.AttachmentId ?? string.Empty) == (attachmentId ?? string.Empty) && x.Unit != null)
-                                        .GroupBy(x => UnitKey(x.Unit)).Select(x => x.Last()).ToList())
-            {
-                if (!marked.Contains(UnitKey(last.Unit)) && last.Changes.Any(x => x.Status == UnitTrackingChangeStatus.None && (x.Added || x.Deleted)))
-                    AddRecord(last, last.Unit, attachmentId, last.ParagraphIndex, new List<UnitTrackingChangeItem>(), null);
+            foreach (var last in recorded)
+            {
+                if (!marked.Contains(last.Key) && last.Value.Changes.Any(x => x.Status == UnitTrackingChangeStatus.None && (x.Added || x.Deleted)))
+                    AddRecord(last.Value, last.Value.Unit, attachmentId, last.Value.ParagraphIndex, new List<UnitTrackingChangeItem>(), null);
             }
 
             current.EndDate = DateTime.Now;
+            var counted = OpenAndDecidedChanges().ToList();
             foreach (var entry in UsersChanges)
             {
-                entry.ChangesCount = OpenAndDecidedChanges().Count(x => x.AuthorKey == entry.Key && x.TextColor == entry.ChangeColorName);
-            }
-        }
-
-        private void AddRecord(UnitTrackingChange last, UnitTrackingChangeRedactionalUnit unit, string attachmentId, int paragraphIndex, List<UnitTrackingChangeItem> items, XElement element)
+                entry.ChangesCount = counted.Count(x => x.AuthorKey == entry.Key && x.TextColor == entry.ChangeColorName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a record of the unit holding the items and returns it; null when they are the open changes of its last record.
+        /// </summary>
+        private UnitTrackingChange AddRecord(UnitTrackingChange last, UnitTrackingChangeRedactionalUnit unit, string attachmentId, int paragraphIndex, List<UnitTrackingChangeItem> items, XElement element)
         {
             var open = last == null ? new List<UnitTrackingChangeItem>() : last.Changes.Where(x => x.Status == UnitTrackingChangeStatus.None).ToList();
             if (open.Count == items.Count && !items.Where((x, i) => !SameChange(x, open[i])).Any())
-                return;
+                return null;
 
             var record = new UnitTrackingChange
             {
@@ -110,6 +137,7 @@
                     record.Users.Add(entry);
             }
             changes.Add(record);
+            return record;
         }
 
         /// <summary>
@@ -117,8 +145,13 @@
         /// </summary>
         private IEnumerable<UnitTrackingChangeItem> OpenAndDecidedChanges()
         {
-            var lasts = changes.Where(x => x.Unit != null).GroupBy(x => (x.AttachmentId ?? string.Empty) + "|" + UnitKey(x.Unit)).Select(x => x.Last()).ToList();
-            return changes.SelectMany(x => x.Changes.Where(c => c.Status != UnitTrackingChangeStatus.None || lasts.Contains(x)));
+            var lasts = new HashSet<UnitTrackingChange>(
+                changes.Where(x => x.Unit != null).GroupBy(x => (x.AttachmentId ?? string.Empty) + "|" + UnitKey(x.Unit)).Select(x => x.Last()));
+            return changes.SelectMany(x =>
+            {
+                bool isLast = lasts.Contains(x);
+                return x.Changes.Where(c => isLast || c.Status != UnitTrackingChangeStatus.None);
+            });
         }
 
         private UnitTrackingChangeItem GetItem(XElement fragment, UserTrackingChange current, UnitTrackingChange last)
@@ -135,7 +168,6 @@
             var author = UserOfColor(color, current);
             item.TextColor = author.ChangeColorName;
             item.AuthorKey = author.Key;
-            item.RtfText = Rtf(new[] { fragment }, false);
             if (item.Added && item.Deleted)
             {
                 // Text one user added and another struck out: the addition is the underline colour's user's, the
@@ -183,10 +215,16 @@
             return a.Added == b.Added && a.Deleted == b.Deleted && a.TextColor == b.TextColor && a.Text == b.Text;
         }
 
-        private UnitTrackingChange LastRecord(UnitTrackingChangeRedactionalUnit unit, string attachmentId)
-        {
-            string key = UnitKey(unit);
-            return changes.LastOrDefault(x => x.Unit != null && (x.AttachmentId ?? string.Empty) == (attachmentId ?? string.Empty) && UnitKey(x.Unit) == key);
+        /// <summary>
+        /// The last record of each unit of the main text (attachmentId null) or of an attachment, with the unit's key,
+        /// in the order in which the units were first recorded.
+        /// </summary>
+        private List<KeyValuePair<string, UnitTrackingChange>> LastRecords(string attachmentId)
+        {
+            return changes.Where(x => x.Unit != null && (x.AttachmentId ?? string.Empty) == (attachmentId ?? string.Empty))
+                .GroupBy(x => UnitKey(x.Unit))
+                .Select(x => new KeyValuePair<string, UnitTrackingChange>(x.Key, x.Last()))
+                .ToList();
         }
 
         private static string UnitKey(UnitTrackingChangeRedactionalUnit unit)
@@ -226,6 +264,27 @@
             return element.AncestorsAndSelf().FirstOrDefault(x => x.Attribute("id") != null);
         }
 
+        /// <summary>
+        /// The texts in an element in document order, without those of the units (elements with an id) in it.
+        /// </summary>
+        private static IEnumerable<XText> OwnTexts(XElement element)
+        {
+            foreach (var node in element.Nodes())
+            {
+                var text = node as XText;
+                if (text != null)
+                    yield return text;
+
+                var child = node as XElement;
+                if (child == null || child.Attribute("id") != null)
+                    continue;
+                foreach (var inner in OwnTexts(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
         private static int ParagraphIndex(XElement unit)
         {
             int index;
@@ -239,7 +298,7 @@
         /// </summary>
         private static string Rtf(XElement unit, bool afterChanges)
         {
-            var texts = unit.DescendantNodes().OfType<XText>().Where(x => OwnUnit(x.Parent) == unit);
+            var texts = OwnTexts(unit);
             var rtf = new StringBuilder();
             var colors = new List<Color>();
             foreach (var text in texts)
